The enemy turret never misses. It turns to face its target right before each shot, so every hitscan shot inside range lands. Designers should be able to give each gun some inaccuracy. The default must keep today's perfect aim.

Before calling Shoot, EnemyAttackCar does transform.LookAt on the target. Shoot then builds shootRay from transform.position and transform.forward. The ray points straight at the target every time, so any shot that passes the distance and timer gates hits unless something on the Hero layer is in the way. Helicopter scripts probably carry several of these guns, four each, so the damage piles up with no chance to dodge. There is no knob to make a gun less precise.

I want a public spreadAngle in degrees, so it can be tuned per gun in the inspector beside damagePerShot, timeBetweenBullets and range. I only change the ray direction, never the turret's rotation. LookAt keeps the model pointing at the target, and only the shot strays. Deflecting the transform instead would make the gun visibly jitter, and the next shot's LookAt would undo it anyway. The deflection is a random point in Random.insideUnitCircle scaled by spreadAngle. That point becomes a pitch and yaw offset applied in the gun's local space: transform.rotation times Quaternion.Euler(offset.y, offset.x, 0) times Vector3.forward. The raycast and the gunLine miss endpoint already read shootRay, so the hit point and the drawn tracer on a miss follow the deflected direction without further changes.

The default is 0. A guard on spreadAngle > 0 leaves the direction as exactly transform.forward in that case, which is today's behaviour. A negative value also counts as no spread. No caller has to change, because instances created with AddComponent<HeliShoot>() keep the default. A test should check that with spreadAngle 0 the ray direction equals transform.forward. With a positive value, the angle between the ray and forward should stay within about spreadAngle over many shots.

Take a target 80 units away, just inside the firing gate. With spreadAngle 0 the ray runs along forward and hits it. With spreadAngle 5, an offset of (3, -2) turns the ray roughly 3° in yaw and 2° in pitch. That moves it about 80 × tan(3°) ≈ 4.2 units sideways at the target. A slim collider would probably be missed, and the line would be drawn the full range along that stray direction.

@@ -22,6 +22,9 @@
 	public float damagePerShot = 1f;
 	public float timeBetweenBullets = 0.15f;
 	public float range = 100f;
+	// Maximum angle in degrees by which a shot may stray from the aim direction.
+	// Zero keeps every shot exactly on target.
+	public float spreadAngle = 0f;
 	float distance;
 	float effectsDisplayTime = 0.2f;
 	public UnityEngine.AI.NavMeshAgent nav;
@@ -111,6 +114,13 @@
 		shootRay.origin = transform.position;
 		shootRay.direction = transform.forward;
 
+		// Deflect the shot by a random angle within spreadAngle so the turret can miss.
+		if (spreadAngle > 0f)
+		{
+			Vector2 offset = Random.insideUnitCircle * spreadAngle;
+			shootRay.direction = transform.rotation * Quaternion.Euler (offset.y, offset.x, 0f) * Vector3.forward;
+		}
+
 		if(Physics.Raycast (shootRay, out shootHit, range, shootableMask))
 		{
 			CharacterScript ch = shootHit.collider.GetComponent<CharacterScript> ();
